Merging one card into another drops the other card's images. The merge takes the names, organizations, categories and fields that the target lacks, but ignores the front image, back image and photo. If the target card has no front picture and the card merged into it has one, the merged card still has no picture. The merge also reports "nothing added" in that case.

Merging should fill in any of the three images the target card is missing. It should take each image into the target card's own image files, so it does not depend on the other card's files staying around. An image the target already has must stay untouched. The merge's result should count an image taken in as something added.

MergeCard snapshots a total before it starts: m_Fields.Count plus Name.Count, Organization.Count and Category.Count. It then adds what the other card has and this one lacks, and reports true if the total grew. Front_Pic, Back_Pic and Logo are plain string properties, not fields, so none of the loops touch them.

So a card built from a back-side scan, merged with a card that holds the front image, ends up without a front picture. Take a target with Front_Pic "" and no other gaps, and a source whose Front_Pic points at an existing "<dir>abc_CARD_FRONT_IMAGE.jpg". Today the target's Front_Pic stays "" and MergeCard returns false. With the new lines, the image is written as "<dir>xyz_CARD_FRONT_IMAGE.jpg" for a target whose CardID is "xyz", Front_Pic points there, and the result is true.

The obvious shortcut is to copy the path string across: Front_Pic = rOther.Front_Pic when ours is empty. I don't want that. UpdateImage names image files after CardID, so the copied path would still name the other card's file. A merge usually precedes throwing the other card away, and if its files go with it, our card points at nothing. Two cards sharing one file would also mean a later UpdateImage on the other card silently changes ours. Instead I read the other file's bytes and hand them to UpdateImage with the matching CardImageType. That writes the file under this card's ID and sets the matching property through the switch UpdateImage already has. Nothing about naming or placement is duplicated.

The rule mirrors the field rule in the same method: take only what is missing, never overwrite. An image is taken only when our path is null or empty, the other path is non-empty, and the file exists. Checking File.Exists matters. A card can carry a stale path whose file was deleted, and File.ReadAllBytes would throw mid-merge, after names and fields were already added. Skipping such an image leaves the merge consistent with what it can actually deliver. I use string.IsNullOrEmpty rather than comparing with "" because the properties are public setters and a caller may assign null.

For the return value, I add a small count of non-empty image paths to both the before and after totals. Merging only ever fills empty slots, so the count can only go up, and the existing comment that merging only adds stays true. One subtlety: UpdateImage calls CreateID(false). A target without a CardID gets one assigned during the merge, but only when an image is actually taken. That is what UpdateImage always does before building a path, and an ID is needed to name the file anyway. An existing ID is kept.

Another edge case is two card objects with the same CardID, for example a card merged with a copy of itself. The target path then equals the source path, and we would read and write the same bytes back. But this only happens when our own path is empty while the other's is set, and rewriting identical bytes is harmless. The photo goes through CARD_PHOTO_IMAGE, so it lands in Logo, matching UpdateImage's switch.

The summary comment of MergeCard has to name images alongside names, organizations, categories and fields. Otherwise the new behaviour, including its file write, is undocumented. No caller's signature changes. MergeCard still takes one card and returns bool, so existing calls compile unchanged. They now get images filled in, and true where an image was the only thing added.

A test should pin down four cases:
- A target with empty Front_Pic and a source with an existing front image: the target gets a path containing its own CardID and "_CARD_FRONT_IMAGE", the bytes match, and the result is true.
- A target that already has a Back_Pic: it keeps its path and file even when the source has a different one.
- A source path whose file does not exist: the image is skipped without an exception, and the result depends only on the other parts.
- A target with no CardID that receives an image: it ends up with an ID.

@@ -197,13 +197,14 @@
         }
 
         /// <summary>
-        /// Adds the names, organizations, categories and fields of another card that this one lacks.
+        /// Adds the names, organizations, categories, fields and images of another card that this one
+        /// lacks. An image taken in is written to this card's own image file.
         /// Returns whether anything was added.
         /// </summary>
         public bool MergeCard(WSCard rOther)
         {
             // Merging only ever adds, so a larger total afterwards means something was added.
-            int nBefore = m_Fields.Count + Name.Count + Organization.Count + Category.Count;
+            int nBefore = m_Fields.Count + Name.Count + Organization.Count + Category.Count + ImageCount();
             for (int i = 0; i < rOther.Name.Count; i++)
             {
                 string strName = rOther.Name[i].ToString();
@@ -227,7 +228,31 @@
                 if (Field(f.ID) == null)
                     m_Fields.Add(f);
             }
-            return m_Fields.Count + Name.Count + Organization.Count + Category.Count > nBefore;
+            // An image is taken only where this card has none. It is copied into this card's own
+            // file, so it does not depend on the other card's image files staying around.
+            MergeImage(Front_Pic, rOther.Front_Pic, CardImageType.CARD_FRONT_IMAGE);
+            MergeImage(Back_Pic, rOther.Back_Pic, CardImageType.CARD_BACK_IMAGE);
+            MergeImage(Logo, rOther.Logo, CardImageType.CARD_PHOTO_IMAGE);
+            return m_Fields.Count + Name.Count + Organization.Count + Category.Count + ImageCount() > nBefore;
+        }
+
+        int ImageCount()
+        {
+            int nCount = 0;
+            if (!string.IsNullOrEmpty(Front_Pic))
+                nCount++;
+            if (!string.IsNullOrEmpty(Back_Pic))
+                nCount++;
+            if (!string.IsNullOrEmpty(Logo))
+                nCount++;
+            return nCount;
+        }
+
+        void MergeImage(string strOwn, string strOther, CardImageType nType)
+        {
+            // A path whose file is gone is skipped rather than failing the merge halfway.
+            if (string.IsNullOrEmpty(strOwn) && !string.IsNullOrEmpty(strOther) && File.Exists(strOther))
+                UpdateImage(File.ReadAllBytes(strOther), nType);
         }
 
         /// <summary>
